The reserved remote unit label in the install status summary can show only one per-carrier breakdown in its tooltip. The install-complete and AS-check breakdowns overwrite each other, so whichever is assigned last wins. If the overview is assigned after them, neither appears. The tooltip should show every breakdown that has been assigned, install-complete first and then AS-check, separated by a blank line, whatever order the overview and the breakdowns arrive in. With a single breakdown the text stays as it is today. Clearing a breakdown should also make bound views drop its old labels.

The two setters, BuildStatusByIspCommType and BuildStatusAsCheckByIspCommType, do the same work on different data. Each rebuilds a label list, builds a tooltip text of its own, and then writes that text to BuildStatusOverview.ReservedRemoteUnitLabelVM.ValueToolTip. The target is the same object and the same property in both cases, and each write is a plain assignment. The second write therefore erases the first, and the comments in the code already admit as much.

The second weakness is timing. The copy runs only inside the sequence setters, and only when BuildStatusOverview and its label view model exist at that moment. The BuildStatusOverview setter itself just calls SetProperty. If the overview arrives after the sequences, nothing goes back to fill in the tooltip, and assigning the same sequence again does not help because SetProperty returns false for an unchanged value.

That matters because this view model is populated from outside. I know that one caller builds it with an object initializer in a DTO extension, and another creates it with a parent and exposes it as a property. In an initializer the order of the members is the order of execution, so reordering two innocent-looking assignments can change what the user reads. I have not confirmed the order that caller uses, so I want the result not to depend on it.

A concrete case: the overview is set first, then an install-complete sequence with one item named A and Cnt1 of 1234, then an AS-check sequence with A and Cnt1 of 5. Under the present lines, with a culture that groups by commas, the label first gets "설치완료-통신사별\r\nA: 1,234EA" and then ends up with only "AS점검-통신사별\r\nA: 5EA". Under the new lines it ends up with "설치완료-통신사별\r\nA: 1,234EA\r\n\r\nAS점검-통신사별\r\nA: 5EA". Swapping the two sequence assignments gives exactly the same final text, because the sections are joined in a fixed order.

If the same two sequences are assigned first and the overview last, the present code never touches ValueToolTip at all. With the change, the overview setter triggers the same refresh, and the label receives the combined text above. That is the whole point of having one method that derives the label tooltip from current state, instead of each setter pushing its own fragment.

I consider having each setter append to whatever ValueToolTip already holds, and reject it. Appending needs to know whether its own section is already present, so a second assignment of new data would duplicate it, and the section order would still follow the assignment order. Giving the AS-check data a separate label would mean changing the overview type and its view, which is a larger decision than this problem calls for. Rebuilding from the two stored section texts avoids both.

The two section properties, ReservedRemoteUnitToolTipByIspCommType and ReservedRemoteUnitToolTipAsCheckByIspCommType, keep their meaning: each still holds only its own breakdown, with the same header and line format. Anything bound to them reads the same final text. Only the label on the overview gets the joined version, so UpdateReservedRemoteUnitLabelToolTip reads those two properties and writes nowhere else.

A section that has never been assigned has a null text and has to be left out. Otherwise a summary that carries only install-complete data would gain an empty AS-check part. With one section, string.Join returns that section alone, so the text equals what the label shows now. When neither section exists, the method returns without writing, so assigning an overview alone does not wipe a tooltip that the overview may already carry.

Clearing is a little subtler. When a sequence goes from a value to null, the present setter leaves the section text at its bare header and copies that to the label. I keep the bare header, since it is what callers get today for a cleared breakdown. The difference is that the other section now survives beside it instead of being replaced by a lone header.

The label lists have a related flaw in the same clearing path. The present code calls Clear on the existing List and assigns a new one only when the value is not null. A List raises no collection notifications, and the property is not set again, so a bound view probably goes on showing the old carriers after a null assignment. For instance, three labels followed by null leave an empty list in memory without any change notification for the list property. Assigning a fresh empty list through the property raises one.

A side effect is that the old list instance is no longer emptied when new data comes in. Code that holds on to a reference to the earlier list would keep seeing the earlier labels. I think that is the safer behaviour, and readers that go through the property always get the current list. The initial empty list in the field remains useful for bindings before the first assignment, but its comment refers to Clear and needs to give that reason instead.

Since both setters do identical work, I move the label and tooltip construction into shared helpers and pass in only the copied items and, for the tooltip, the status name. The label arguments, including the unit strings, the ratio from Per1 and the width of 100, stay exactly as they are. The tooltip uses a StringBuilder, which requires System.Text, and the property is set once with the finished text. Today it is set once for the header and again for every item, so a binding sees partial texts along the way.

The present code also enumerates the incoming sequence twice, once for the labels and once for the tooltip. If a caller passes a lazy query, those two passes could disagree. Taking one list copy per assignment makes both outputs come from the same items. The backing field still stores the sequence as given, so the getter and the equality check in SetProperty behave as before.

Tests should pin down the final ValueToolTip for every order of the three assignments, the single-breakdown text, an overview assigned alone leaving an existing tooltip untouched, and a null assignment that raises a change for the label list while the other section stays. One limit remains: if the overview's label view model is created only after the overview is assigned here, nothing tells this class to refresh until a sequence or the overview changes. Whether that happens in practice still has to be checked in the overview type.

@@ -1,10 +1,10 @@
 /*
  * Builds an install-status summary dialog from a remote-unit company record, an overview record
  * and two per-ISP-comm-type status sequences, and offers four navigation links. Assigning either
- * status sequence rebuilds its label list and a tooltip text, then copies that tooltip onto the
- * overview's ReservedRemoteUnitLabelVM. Both setters write to that same target, so whichever
- * sequence is assigned last sets the visible tooltip, and BuildStatusOverview must already be set
- * for the copy to happen. Each link command logs its use and asks Overlay to open a menu with a
+ * status sequence rebuilds its label list and its own tooltip text. The overview's
+ * ReservedRemoteUnitLabelVM shows both tooltip texts joined, install-complete first and AS-check
+ * second. That joined tooltip is refreshed whenever a sequence or BuildStatusOverview changes, so
+ * the order of assignment does not matter. Each link command logs its use and asks Overlay to open a menu with a
  * parameter built from RemoteUnitCompanyInfo, the selected ids or the command argument. Disposal
  * releases RemoteUnitCompanyInfo.
  */
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -42,8 +43,8 @@
         private ProjectCompanyInfoDtoViewModel _remoteUnitCompanyInfo;
 
         /// <summary>
-        /// Starts as an empty list so the first Clear() in the BuildStatusByIspCommType setter has
-        /// a list to work on.
+        /// Starts as an empty list so bindings have a list to read before BuildStatusByIspCommType
+        /// is first assigned.
         /// </summary>
         private List<LabelValueRatioItemViewModel> _buildStatusByIspCommTypeLabelList = new List<LabelValueRatioItemViewModel>();
         private BuildStatusInfoDtoViewModel _buildStatusOverview;
@@ -110,7 +111,15 @@
         public BuildStatusInfoDtoViewModel BuildStatusOverview
         {
             get => _buildStatusOverview;
-            set => SetProperty(ref _buildStatusOverview, value);
+            set
+            {
+                // The status sequences may have been assigned before the overview, so their
+                // tooltip texts are applied to the new overview here.
+                if (SetProperty(ref _buildStatusOverview, value))
+                {
+                    UpdateReservedRemoteUnitLabelToolTip();
+                }
+            }
         }
 
         public IEnumerable<ItemStatusInfo> BuildStatusByIspCommType
@@ -122,31 +131,12 @@
                 // sequence again does not rebuild the labels or the tooltip.
                 if (SetProperty(ref _buildStatusByIspCommType, value))
                 {
-                    // The current list is emptied in place first. If the new value is null, that
-                    // emptied instance is kept and the tooltip holds only its header.
-                    BuildStatusByIspCommTypeLabelList.Clear();
-                    ReservedRemoteUnitToolTipByIspCommType = $"{"설치완료"}-{"통신사별"}";
-                    if (_buildStatusByIspCommType is not null)
-                    {
-                        // The sequence is enumerated twice, once here for the labels and once in
-                        // the loop below for the tooltip. The label value is the raw count without
-                        // grouping, with Per1 as its ratio.
-                        BuildStatusByIspCommTypeLabelList = _buildStatusByIspCommType.Select(i => new LabelValueRatioItemViewModel($"{i.ItemName}", $"{i.Cnt1}", i.Per1, i.Cnt1, unit: "전", ratioUnit: "%") { DataColorType = DataColorType.Default, LabelWidth = 100 }).ToList();
-                        foreach (var item in _buildStatusByIspCommType)
-                        {
-                            // Each item adds one line with a grouped count. For an item with Cnt1
-                            // = 1234 under a culture that groups with commas, this appends
-                            // "\r\nName: 1,234EA" to the header.
-                            ReservedRemoteUnitToolTipByIspCommType += $"\r\n{$"{item.ItemName}"}: {$"{item.Cnt1:N0}"}{"EA"}";
-                        }
-                    }
-                    // This target is shared with the BuildStatusAsCheckByIspCommType setter.
-                    // Nothing is copied when the overview or its label view model is missing at
-                    // the moment of assignment.
-                    if (BuildStatusOverview is not null && BuildStatusOverview.ReservedRemoteUnitLabelVM is not null)
-                    {
-                        BuildStatusOverview.ReservedRemoteUnitLabelVM.ValueToolTip = ReservedRemoteUnitToolTipByIspCommType;
-                    }
+                    // If the new value is null, the label list becomes a new empty list and the
+                    // tooltip holds only its header.
+                    List<ItemStatusInfo> items = CopyIspCommTypeItems(value);
+                    BuildStatusByIspCommTypeLabelList = CreateIspCommTypeLabelList(items);
+                    ReservedRemoteUnitToolTipByIspCommType = CreateIspCommTypeToolTip("설치완료", items);
+                    UpdateReservedRemoteUnitLabelToolTip();
                 }
             }
         }
@@ -172,22 +162,10 @@
                 // own label list and tooltip header.
                 if (SetProperty(ref _buildStatusAsCheckByIspCommType, value))
                 {
-                    BuildStatusAsCheckByIspCommTypeLabelList.Clear();
-                    ReservedRemoteUnitToolTipAsCheckByIspCommType = $"{"AS점검"}-{"통신사별"}";
-                    if (_buildStatusAsCheckByIspCommType is not null)
-                    {
-                        BuildStatusAsCheckByIspCommTypeLabelList = _buildStatusAsCheckByIspCommType.Select(i => new LabelValueRatioItemViewModel($"{i.ItemName}", $"{i.Cnt1}", i.Per1, i.Cnt1, unit: "전", ratioUnit: "%") { DataColorType = DataColorType.Default, LabelWidth = 100 }).ToList();
-                        foreach (var item in _buildStatusAsCheckByIspCommType)
-                        {
-                            ReservedRemoteUnitToolTipAsCheckByIspCommType += $"\r\n{$"{item.ItemName}"}: {$"{item.Cnt1:N0}"}{"EA"}";
-                        }
-                    }
-                    if (BuildStatusOverview is not null && BuildStatusOverview.ReservedRemoteUnitLabelVM is not null)
-                    {
-                        // Overwrites any tooltip the other status setter left on the same label
-                        // view model.
-                        BuildStatusOverview.ReservedRemoteUnitLabelVM.ValueToolTip = ReservedRemoteUnitToolTipAsCheckByIspCommType;
-                    }
+                    List<ItemStatusInfo> items = CopyIspCommTypeItems(value);
+                    BuildStatusAsCheckByIspCommTypeLabelList = CreateIspCommTypeLabelList(items);
+                    ReservedRemoteUnitToolTipAsCheckByIspCommType = CreateIspCommTypeToolTip("AS점검", items);
+                    UpdateReservedRemoteUnitLabelToolTip();
                 }
             }
         }
@@ -358,6 +336,54 @@
         #endregion
 
         #region 메서드 - 사용자 정의
+        /// <summary>
+        /// Copies the assigned sequence once, so the labels and the tooltip are built from the same
+        /// items. A null sequence gives an empty list.
+        /// </summary>
+        private static List<ItemStatusInfo> CopyIspCommTypeItems(IEnumerable<ItemStatusInfo> source)
+        {
+            return source is null ? new List<ItemStatusInfo>() : source.ToList();
+        }
+
+        /// <summary>
+        /// The label value is the raw count without grouping, with Per1 as its ratio.
+        /// </summary>
+        private static List<LabelValueRatioItemViewModel> CreateIspCommTypeLabelList(List<ItemStatusInfo> items)
+        {
+            return items.Select(i => new LabelValueRatioItemViewModel($"{i.ItemName}", $"{i.Cnt1}", i.Per1, i.Cnt1, unit: "전", ratioUnit: "%") { DataColorType = DataColorType.Default, LabelWidth = 100 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a header line followed by one line per item. For an item with Cnt1 = 1234 under a
+        /// culture that groups with commas, the line reads "Name: 1,234EA".
+        /// </summary>
+        private static string CreateIspCommTypeToolTip(string statusName, List<ItemStatusInfo> items)
+        {
+            var toolTip = new StringBuilder($"{statusName}-통신사별");
+            foreach (var item in items)
+            {
+                toolTip.Append($"\r\n{item.ItemName}: {item.Cnt1:N0}EA");
+            }
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Writes the joined tooltip onto the overview's label view model. A breakdown that was
+        /// never assigned is left out, and with no breakdown at all the label is not touched.
+        /// </summary>
+        private void UpdateReservedRemoteUnitLabelToolTip()
+        {
+            if (BuildStatusOverview is null || BuildStatusOverview.ReservedRemoteUnitLabelVM is null) return;
+
+            // The order is fixed here, so it does not depend on which sequence came first.
+            List<string> sections = new[] { ReservedRemoteUnitToolTipByIspCommType, ReservedRemoteUnitToolTipAsCheckByIspCommType }
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+            if (0 == sections.Count) return;
+
+            BuildStatusOverview.ReservedRemoteUnitLabelVM.ValueToolTip = string.Join("\r\n\r\n", sections);
+        }
+
         //INFO:ProjectInfoModifyLink 적용 안됨으로 사용 안함으로 처리되도록 함. 
         private bool CanProjectInfoModifyLink(object obj)
         {
